The unit fixture gives poor answers whenever the stand-in device does not start properly. If the script dies at once, the fixture still polls port 22 for about twenty seconds and then fails with a bare socket error. If another server already holds port 22, the tests quietly run against that server instead. If no stubs folder exists above the test binaries, the search fails with an unrelated error. After any of these failures the stand-in process and the temporary unit folder are left behind. Startup should fail fast, say what went wrong, and leave nothing running or on disk.

The fixture builds a temporary unit folder with a current and a rotated log. It then walks up from the test binary folder looking for a stubs directory and starts the Python stand-in with the folder and two user:password pairs. Finally it polls 127.0.0.1 port 22 with a fresh TcpClient, 200 ms apart. The polling loop catches SocketException only while tries is below 100. It returns from the constructor on the first connection, and at tries 100 the exception escapes. Dispose kills the process, waits for it and deletes the folder. Both test classes take the fixture through the "unit" collection. They use Address, User, Password, UnitFolder and Requests, and none of that needs to change.

The loop only asks whether something answers on the port. It never asks whether our own stand-in is still alive. When the script dies on startup (bad arguments, a missing Python module, a port it cannot bind), the fixture keeps making connection attempts until the one at tries 100 fails. That is 101 attempts and roughly twenty seconds of sleeping, and the run then fails with a "connection refused" SocketException that says nothing about the script. The opposite case is worse. If some other server already listens on port 22, the first TcpClient connects and the constructor returns at once. The stand-in probably failed to bind and exited, and every test then logs in as the support user against a server that has nothing to do with the unit folder.

The stubs search has no end condition. Once it reaches "/", TrimEnd('/') gives an empty string, and GetDirectoryName of an empty string either throws or returns null depending on the runtime. A null then makes the next Path.Combine throw. In both cases the error is an argument error with no hint that the stubs directory was not found or where the search started.

Cleanup is the last gap. xunit never gets an instance when the constructor throws, so it never calls Dispose. Every failed start leaves a torberel-unit folder in the temp directory. A stand-in that is still running after a timeout keeps holding the port for the next run. Dispose itself calls Kill on a process that may already have exited, which can throw on some runtimes.

My plan has four parts. Before creating anything, the constructor checks whether port 22 already answers, and if so it throws an InvalidOperationException naming the address and port. Nothing exists at that point, so nothing needs cleaning. Next, the stubs loop stops when the trimmed path is empty and throws a DirectoryNotFoundException that names the folder the search began in. Then the wait loop checks device.HasExited on every round and reports the exit code. When the try counted 100 also fails, it throws a TimeoutException instead of letting the raw SocketException out. Finally, every one of these failures after the folder exists goes through a small Fail helper that runs Dispose and hands the exception back to be thrown. Dispose tolerates a null device (stubs search failed) and an exited one, and it deletes the folder only if it exists.

I considered wrapping the whole body after folder creation in a try/catch that disposes and rethrows. That would also cover Process.Start failing when python3 is missing. But it re-indents most of the constructor, and the explicit throw sites already name each failure the fixture can detect. The one case left uncovered is Process.Start itself throwing, which still leaks the folder. I accept that and do not claim otherwise. I also thought about keeping the try/return shape of the loop and adding the exit check above it. Pulling the connection attempt into a private Listening helper lets the pre-check and the loop share one definition of "answers on the port". It also turns the loop condition into the plain question being asked.

The attempt count stays as it is. The loop runs while Listening() is false. Tries 0 through 99 sleep, and a failed attempt at tries 100, the 101st, throws. That matches the present filter exactly, so "retries up to 100 times, about 20 seconds" is still true. The message reports tries + 1, which is 101. The exception type on timeout changes from SocketException to TimeoutException. No test catches it, because the fixture simply fails either way. The old loop comment about the filter is now false and gets rewritten, and the class summary gains a sentence about failed starts.

Take a script that exits with code 1 right after launch. Today the fixture makes 101 refused connections, sleeps about 20 seconds, throws a SocketException and leaves the folder behind. With the new lines, the first Listening() is false and HasExited is most likely already true. The fixture then throws "The unit stand-in exited with code 1 before listening on 127.0.0.1 port 22." within about one polling interval, and the folder has already been deleted. Now take a machine with its own SSH daemon on port 22. Today the constructor returns on the first connection, the tests talk to that daemon, and Dispose later calls Kill on a stand-in that has already exited. With the new lines, the constructor throws "Something already listens on 127.0.0.1 port 22." before any folder or process exists.

Some edge cases remain. HasExited and Kill can race if the process dies between the two calls. That window is tiny and the old code had no check at all. WaitForExit on an exited process returns at once. Fail returns the exception rather than throwing it, so the throw sites read as throws and the compiler still sees each of those branches ending in a throw.

The tests here cannot easily exercise a broken stand-in without a second fixture. What matters is that the existing cases still pass unchanged with a healthy start and leave no folder behind. If the fixture were ever made configurable, a case pointing it at a script that exits at once should fail within a second or two, and leave no torberel-unit folder behind.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the unit stand-in (stubs/torberel_device.py) on 127.0.0.1 port 22 for the whole run, in
-    /// a temporary unit folder with a current and a rotated log.
+    /// a temporary unit folder with a current and a rotated log. A start that fails stops the
+    /// stand-in and removes the folder before the fixture fails.
     /// </summary>
     public sealed class UnitFixture : IDisposable
     {
@@ -23,6 +24,12 @@
 
         public UnitFixture()
         {
+            // A server already on the port would answer the tests in the stand-in's place.
+            if (Listening())
+            {
+                throw new InvalidOperationException($"Something already listens on {Address} port 22.");
+            }
+
             // The GUID suffix gives each run its own folder.
             UnitFolder = Path.Combine(Path.GetTempPath(), "torberel-unit-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(UnitFolder, "logs"));
@@ -32,9 +39,17 @@
             var stubs = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binary folder until a parent contains a stubs directory.
             // TrimEnd('/') makes GetDirectoryName return the parent instead of the same folder.
+            // Reaching the root without one fails with the folder the search began in.
             while (!Directory.Exists(Path.Combine(stubs, "stubs")))
             {
-                stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
+                var trimmed = stubs.TrimEnd('/');
+                if (trimmed.Length == 0)
+                {
+                    throw Fail(new DirectoryNotFoundException(
+                        "No stubs directory above " + AppDomain.CurrentDomain.BaseDirectory));
+                }
+
+                stubs = Path.GetDirectoryName(trimmed);
             }
 
             // The script receives the folder and two user:password pairs, root and User, which the
@@ -45,21 +60,24 @@
                 UseShellExecute = false
             });
 
-            // Retries up to 100 times, 200 ms apart, for about 20 seconds. At the hundredth try
-            // the filter stops matching, and the SocketException escapes and fails the fixture.
-            for (var tries = 0; ; tries++)
+            // Retries up to 100 times, 200 ms apart, for about 20 seconds. A stand-in that exits
+            // before it listens fails the fixture at once, and so does a failed try counted 100.
+            // Either way the stand-in is stopped and the unit folder removed first.
+            for (var tries = 0; !Listening(); tries++)
             {
-                try
+                if (device.HasExited)
                 {
-                    using (new TcpClient(Address, 22))
-                    {
-                        return;
-                    }
+                    throw Fail(new InvalidOperationException(
+                        $"The unit stand-in exited with code {device.ExitCode} before listening on {Address} port 22."));
                 }
-                catch (SocketException) when (tries < 100)
+
+                if (tries == 100)
                 {
-                    Thread.Sleep(200);
+                    throw Fail(new TimeoutException(
+                        $"The unit stand-in did not listen on {Address} port 22 after {tries + 1} tries."));
                 }
+
+                Thread.Sleep(200);
             }
         }
 
@@ -79,9 +97,40 @@
 
         public void Dispose()
         {
-            device.Kill();
-            device.WaitForExit();
-            Directory.Delete(UnitFolder, true);
+            // The stand-in is missing when the stubs search failed, and gone when it exited early.
+            if (device != null && !device.HasExited)
+            {
+                device.Kill();
+            }
+
+            device?.WaitForExit();
+            if (Directory.Exists(UnitFolder))
+            {
+                Directory.Delete(UnitFolder, true);
+            }
+        }
+
+        private static bool Listening()
+        {
+            try
+            {
+                using (new TcpClient(Address, 22))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        // Clears what a failed start left, then gives back the error to throw, since the test
+        // framework disposes no fixture whose constructor threw.
+        private Exception Fail(Exception error)
+        {
+            Dispose();
+            return error;
         }
     }
 
